Using a backpack item on a locked prop only compares arg1. Props are meant to pair when they share arg1 and their arg2 values are exactly one apart. That rule is what sets up the unlock relationship on creation, what enables interaction when a prop is taken, and what canUse reports. But any prop with the same arg1 and an unrelated arg2 still unlocks the lock and is consumed. A wrong key from the same family can open the lock and be lost. Only a genuinely paired prop should unlock and be used. Every other offered prop should be returned unused.

Every other place in this class that decides whether two props belong together uses the same two-part test. In OnPropsCreate, the arg1 values must be equal and the absolute difference of the arg2 values, read through Util.ToInt, must be 1. OnTakeProps uses that same test before it sets canInteraction. So does canUse, applied to the backpack's interactionProp. Interactive(ViewTakeProp prop) is the odd one out. Its condition is only prop.model.info.arg1 == model.info.arg1, and the comment above it states exactly that.

The consequence is concrete. Take a locked prop with arg1 "k" and arg2 "1", and offer it a prop with arg1 "k" and arg2 "5". Today the arg1 check passes, so prop.Use() consumes the offered prop, isLock becomes false, and the first unlock entry is dropped. After 0.5 seconds WaitInteractive calls Interactive again, which picks the prop up if canInteraction is set. canUse for that same pair returns false, because 5 - 1 is 4. The class therefore says "this key does not fit" in one place and then accepts the key anyway. Offering a prop at the same arg2, for example "k"/"1" against "k"/"1", also passes today, even though a difference of 0 never pairs anywhere else.

Under the corrected rule, the "k"/"5" prop fails the check. The lock stays set, nothing is consumed, and no unlock entry is dropped. The lines after the if block still run, so the offered prop goes back through HideProp to the parent stored when it was taken, and inActivity is cleared. Offering "k"/"2" or "k"/"0" still unlocks exactly as before, since both sit one away from "1".

I could patch only the condition in Interactive(prop) by copying the long expression a fourth time. That duplication is what allowed the rule to drift in the first place. Instead I want one private method that states the pairing rule once: same arg1, arg2 exactly one apart. OnPropsCreate, OnTakeProps, canUse and Interactive(prop) will all go through it. The method also returns false for a null model. canUse already relies on that, because its current check starts with interactionProp != null. Folding the null test into the method keeps canUse's result identical, including false when nothing is selected.

I deliberately keep the empty-arg1 guard where it is, in OnPropsCreate, rather than moving it into the shared method. Moving it would change what OnTakeProps and canUse return for two props that both have an empty arg1 and adjacent arg2 values, and that difference is not what this fix is about. I also keep the symmetric absolute-difference form rather than requiring the offered prop to be exactly one higher. The relationship is lower-arg2 lock, higher-arg2 key, but canUse accepts either direction. Being stricter only in Interactive(prop) would recreate the mismatch in the other direction.

Behaviour for callers stays the same apart from the stricter unlock. canUse is virtual and MedicineProp overrides both it and Interactive(prop), so those subclasses are unaffected. The shared method is private and adds nothing to the public surface. The pairing logic in OnPropsCreate and OnTakeProps produces the same answers as before, because it is the same expression moved into one place. The RemoveAt(0) handling of unlockProp stays as it is. Its comment about dropping whichever entry comes first is still true.

Comments need mending where they now lie. The one above the if in Interactive(prop) says props match on arg1. The one before HideProp says "even when arg1 does not match". The class header says Interactive(prop) unlocks on an arg1 match. All three should describe the pairing rule instead.

A test should pin down the cases that change and the cases that must not. With arg1 "k" and arg2 "1" on the lock: an offered "k"/"5" leaves isLock true, and the offered prop is hidden but not used. An offered "k"/"1" is rejected the same way. An offered "k"/"2" and an offered "k"/"0" each unlock it. An offered "j"/"2" is rejected, as it is today. canUse should still return false with no interactionProp set, and should still agree with Interactive(prop) for each of these pairs.

@@ -3,7 +3,8 @@
  * pair up when they share arg1 and their arg2 values differ by exactly one. On creation, the one
  * with the lower arg2 stores the other as an unlock prop. While locked, Interactive records this
  * model as the backpack's interactionProp and adds the Knapsack buff. Interactive(prop) then
- * unlocks on an arg1 match, consumes the offered prop and re-runs Interactive after 0.5 seconds,
+ * unlocks only when the offered prop pairs with this one under that same rule, consumes the
+ * offered prop and re-runs Interactive after 0.5 seconds,
  * which picks this prop up if it can be interacted with. Events "8" and "9" hide or show the prop
  * after a delay.
  */
@@ -113,8 +114,9 @@
 
         public override void Interactive(ViewTakeProp prop)
         {
-            // Props match on arg1; only a matching prop is used.
-            if (prop.model.info.arg1 == model.info.arg1)
+            // Only a prop that pairs with this one (same arg1, arg2 one away) unlocks it and is
+            // used; a prop that merely shares arg1 is returned unused.
+            if (IsPairedWith(prop.model))
             {
                 // The offered prop is used, and the first pending unlock entry is dropped,
                 // whichever prop it was.
@@ -128,7 +130,7 @@
                 // canInteraction is true.
                 StartCoroutine(WaitInteractive());
             }
-            // The offered prop is hidden and inActivity cleared even when arg1 does not match.
+            // The offered prop is hidden and inActivity cleared even when it does not pair.
             prop.HideProp();
             inActivity = false;
         }
@@ -151,7 +153,7 @@
             // With this prop at arg1 "k", arg2 "1": a new "k"/"2" is added to this prop's unlock
             // list, and a new "k"/"0" receives this prop in its own list. Any other arg2 pairs
             // with neither.
-            if (model.info.arg1 == propsModel.info.arg1 && Mathf.Abs(Util.ToInt(propsModel.info.arg2) - Util.ToInt(model.info.arg2)) == 1)
+            if (IsPairedWith(propsModel))
             {
                 if (Util.ToInt(propsModel.info.arg2) > Util.ToInt(model.info.arg2))
                 {
@@ -231,7 +233,7 @@
             GameDebug.Log(PropName + ":Take Something;ID:" + model.ID);
             // Interaction is enabled only when the taken prop is this prop's pair, with the same
             // arg1 and arg2 one away.
-            if (model.info.arg1 == props.info.arg1 && Mathf.Abs(Util.ToInt(props.info.arg2) - Util.ToInt(model.info.arg2)) == 1)
+            if (IsPairedWith(props))
             {
                 canInteraction = true;
             }
@@ -245,11 +247,20 @@
         {
             bool canUse = false;
             // With no interactionProp set, the result is false.
-            if (Singleton<BattleController>.Instance.GetCtrl<BattleBackpackCtrl>().interactionProp != null && Singleton<BattleController>.Instance.GetCtrl<BattleBackpackCtrl>().interactionProp.info.arg1 == model.info.arg1 && Mathf.Abs(Util.ToInt(model.info.arg2) - Util.ToInt(Singleton<BattleController>.Instance.GetCtrl<BattleBackpackCtrl>().interactionProp.info.arg2)) == 1)
+            if (IsPairedWith(Singleton<BattleController>.Instance.GetCtrl<BattleBackpackCtrl>().interactionProp))
             {
                 canUse = true;
             }
             return canUse;
+        }
+
+        /// <summary>
+        /// The pairing rule shared by creation, taking, use checks and interaction: the same arg1
+        /// and arg2 values exactly one apart. A missing model never pairs.
+        /// </summary>
+        private bool IsPairedWith(PropsModel other)
+        {
+            return other != null && model.info.arg1 == other.info.arg1 && Mathf.Abs(Util.ToInt(other.info.arg2) - Util.ToInt(model.info.arg2)) == 1;
         }
     }
 }
